When an order is finished or cancelled, its cached entries stay in the local cache. The only ways to drop them today are to clear each entry by its exact key, which means knowing every key any part of the plugin ever wrote for that order, or to wipe the whole cache, which also throws away data for other orders. We need a way to remove everything cached for one order in a single call, with failures logged rather than thrown, like the other cache operations. The cached data should not be kept for orders nobody works on any more.

Every per-order operation in this class builds its storage key the same way, as the caller's key followed by a dash and the order id. CacheInsert, CacheGet and CacheClear each repeat that interpolation inline. The only bulk operations are CacheClearAll, which invalidates everything, and CacheClearOldData, which removes by age across all keys. Nothing works at the level of a whole order, even though the order id is the one thing every entry written through these extensions shares.

The result is an awkward choice when an order is done. A caller can call CacheClear once per key, but that only works if it knows the full set of keys that were ever used for that order. Keys are arbitrary objects passed in from elsewhere, so that set is probably spread across the plugin and easy to get out of date. The other option is CacheClearAll, which also destroys entries for orders still in progress. Waiting for CacheClearOldData is no better, because it goes by age and not by order.

The key format already makes a clean answer possible. Every per-order key ends with "-" plus the order id. So I can list all keys and invalidate those with that suffix. This is the same pattern CacheClearOldData already uses: block on GetAllKeys, loop, call Invalidate per matching key, count the removals and log the count with the elapsed time. The new operation follows that shape, so it logs and swallows exceptions the same way and does not throw to callers. It is an extension on Guid taking the IBlobCache, like CacheClear, so a call site reads the same way as the existing per-order calls.

The suffix test only holds as long as the key format stays in step with how the keys are written. With the interpolation copied three times, a later change to one copy would silently break the order-wide removal. So I move the format into two private helpers, one for the order suffix and one that joins it to the key. I use them in CacheInsert, CacheGet and CacheClear and in the new method. The produced strings are identical to today's: $"{key}{"-" + orderId}" gives the same text as $"{key}-{orderId}". Entries already stored remain readable, and no stored format changes.

I considered putting an optional order filter on CacheClearOldData instead, but that mixes two unrelated criteria into one method and its log message, which speaks of hours. A separate method with its own message is clearer. I also considered matching by the full key "{key}-{orderId}" for a given list of keys, but that brings back the problem of knowing the keys.

The comparison uses StringComparison.Ordinal. Guid interpolation always yields the lowercase "D" form, both when writing and when building the suffix, so there is no case issue. If the cache stores keys with a type-name prefix in front, the suffix still matches, and invalidating the key exactly as GetAllKeys returned it removes the right entry. A key from another order cannot end with this order's id. Only a caller-supplied key whose own text ends with a dash and this same order id could match unexpectedly, and that would still belong to this order. An empty cache logs zero removals. Like CacheClearOldData, the method does not wait on each Invalidate. It relies on the cache running its queued operations.

As an example, take order 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with entries written under the keys "Receipt" and "Payment", and another order with a "Receipt" entry. Today, removing the first order's data takes two CacheClear calls naming both keys, and CacheClearAll would also remove the other order's receipt. With the new method, both "Receipt-3f2504e0-…" and "Payment-3f2504e0-…" are invalidated, the log reports 2 keys for that order, and the other order's entry stays. For an order with nothing cached, the log reports 0 and nothing else happens.

A test should insert entries under two keys for one order and one key for another order, then call the new method. It should check that both first-order lookups through CacheGet return default while the other order's value is still returned. A second case should confirm that CacheInsert and CacheGet still round-trip after the move to the shared key helper.

@@ -15,7 +15,7 @@
         /// </summary>
         public static void CacheInsert<T>(this Guid orderId, object key, T data, IBlobCache cache)
         {
-            var cacheKey = $"{key}-{orderId}";
+            var cacheKey = BuildCacheKey(key, orderId);
             var sw = Stopwatch.StartNew();
             try
             {
@@ -34,7 +34,7 @@
         /// </summary>
         public static T CacheGet<T>(this Guid orderId, object key, IBlobCache cache, int? timeout = default)
         {
-            var cacheKey = $"{key}-{orderId}";
+            var cacheKey = BuildCacheKey(key, orderId);
             try
             {
                 if (timeout.HasValue)
@@ -60,7 +60,7 @@
         /// </summary>
         public static void CacheClear(this Guid orderId, object key, IBlobCache cache)
         {
-            var cacheKey = $"{key}-{orderId}";
+            var cacheKey = BuildCacheKey(key, orderId);
             var sw = Stopwatch.StartNew();
             try
             {
@@ -76,6 +76,39 @@
                 Log.Error(ex, "При удалении данных из локального кэша по ключу {CacheKey} произошла ошибка: {ErrorMessage}", cacheKey, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes every entry written for the given order, whatever key it was stored under.
+        /// Blocks until the full key list is read. Failures are logged.
+        /// </summary>
+        public static void CacheClearOrder(this Guid orderId, IBlobCache cache)
+        {
+            var suffix = BuildOrderSuffix(orderId);
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                var allKeys = cache.GetAllKeys().Wait();
+                var removedKeysCount = 0;
+                foreach (var key in allKeys)
+                {
+                    if (!key.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    cache.Invalidate(key);
+                    removedKeysCount++;
+                }
+                Log.Information("Для заказа {OrderId} было удалено {KeysCount} ключей | Затраченное время: {Sw} сек.", orderId, removedKeysCount, sw.Elapsed.TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "При удалении данных заказа {OrderId} из локального кэша произошла ошибка: {ErrorMessage}", orderId, ex.Message);
+            }
+        }
+
+        private static string BuildCacheKey(object key, Guid orderId) => $"{key}{BuildOrderSuffix(orderId)}";
+
+        private static string BuildOrderSuffix(Guid orderId) => $"-{orderId}";
 
         /// <summary>
         /// Removes every entry in the cache, not only the per-order ones. Failures are logged.
